When a parent saves a child row that has several fields missing, the page names only the first one, and always in English, even for parents who use the page in Spanish. In IA with the gender preference on, the gender a parent picks is silently dropped, although the page expects one before it turns Save and Back on again. Parents should see everything that is missing at once, in their language. In that IA case gender should be required and stored. A refused row should leave Add New, Save and Back as they were.

The checks on an open child row live in rgv_Children_ItemUpdated, and each of them ends the same way: it registers one alert, sets Event.Canceled and returns. A parent who leaves first name, last name, birth date and gender blank outside IA therefore learns about them in four separate attempts. Nothing incorrect is stored, but each attempt is a postback that reveals only one more item, on a form whose whole purpose is to collect a handful of fields per child.

The alert texts are also fixed English strings. The class already has a language switch: parent_language is compared with "es", and I know that the page runs TranslateLanguage whenever that value is not "en". So a Spanish-speaking parent fills in a translated form and then gets "Please Enter a Date of Birth." when something is missing. That message is the one piece of text that has to be understood for the row to be saved at all.

The more serious gap is gender in IA. pGender starts as an empty string and is read from ddl_gender only under state != "IA". The IA block reads pSex and nothing else. Yet the Update branch of rgv_Children_ItemCommand, in its case where sex is not checked, still tests ddl_gender.SelectedValue != "" before the top buttons come back. Two places hold two different ideas of what a complete IA row is.

The same preference, IA_SexGender_UseGender, is already loaded into boolShowSex inside rgv_Children_ItemUpdated, but that method never uses the result. The variable name suggests sex while the key speaks of gender, which probably explains how the omission went unnoticed. I keep the variable name, because the command handler has its own copy under that name, and describe its meaning in a comment. The condition for reading gender becomes state != "IA" || boolShowSex.

Take an IA row with the preference true, the sex field validated, gender chosen as "F" and sex chosen as "F". Today the save receives "" for gender and "F" for sex, so the parent's choice is lost without a word. With the new condition it receives "F" for both. If gender is left unselected in that setup, today the row is stored while the button check finds gender empty and leaves Save and Back off. Afterwards the row is refused with "Please Select a Gender." and stays open for the parent to finish.

Now take a row outside IA with all four required fields blank and parent_language equal to "es". Today the parent sees a single English line asking for a first name. Under the new code the one alert carries four Spanish lines, for first name, last name, birth date and gender, in that order. In English with only the last name missing, the alert still reads exactly "Please Enter a Last Name.", because the existing texts are reused and a list of one has no separator.

To get there I collect the messages in a list as the checks run and decide once at the end. The alternative suggested by the present shape is to keep the early returns and build a combined text in each of them, but every return would then have to know about the checks after it. A list keeps each check local, preserves the order and leaves one place where the row is refused.

A small helper chooses between the English and Spanish text using the same exact comparison with "es" as the rest of the class, so any other language value keeps English. A second helper joins the messages, registers the script under the existing "NameLength" key and cancels the event. The separator is written with a doubled backslash in C#, so the browser receives a newline escape inside the JavaScript string and not a raw line break, which would break the script. The texts are constants without apostrophes, and no typed value goes into the script.

Running every check has one consequence that needs care. The birth date is currently converted with ReformatDateForMySQL as soon as it is found to be non-empty, and a row without a name never gets that far. If I left the conversion in place, a row with a missing name and a strange date would now reach it before being refused. I move the conversion behind the decision, so only a row about to be saved has its date converted. For an accepted row the value handed on is the same as today.

The command handler needs a matching change. After calling rgv_Children_ItemUpdated it sets ShowAddNewRecordButton to true whether or not the row was accepted, although the row is still open after a refusal. It then goes on to test the raw text boxes. A birth date of only spaces is trimmed and refused by the validator, while the button test compares the untrimmed name texts with "" and probably treats the date the same way. That would let Save and Back return over an unsaved row.

Checking e.Canceled right after the call settles both cases, since the validator sets it on the same event object. On a refusal the handler returns, so neither Add New nor the top buttons are touched. I prefer this to changing the method to return a flag, because cancelling the event is already the signal in use and the method keeps its signature. An accepted row continues through the present button logic. I considered folding that logic and the validator into one shared rule, but that would rewrite far more than this need requires.

Some behaviour stays deliberately as it is. A first name of only spaces still passes, since its length is above zero and tightening that is a separate decision. In IA with the preference false, gender stays "" as today. Sex is still read only in IA and still demanded only when hdn_show_and_validate_sex is exactly "1", so an IA row with both requirements active and neither chosen gets two lines in its alert.

Callers will notice one thing in stored data. IA rows saved earlier have an empty gender, so reopening one with the preference on will ask for it before the row can be saved again. That is the intended outcome, but it depends on the gender drop-down being displayed in IA when the preference is true. The button check already relies on that, so it is probably so; I still want to confirm it in the page markup.

Tests should pin the combinations and not the wording alone: outside IA, and in IA with the preference on and off, each with the sex check on and off. For each I would assert which messages appear and in what order, and what gender and sex reach the table. Two more cases matter: a refused row writes nothing and leaves the three buttons as they were, and a single missing field in English yields the same text as today. A date of only spaces belongs among the refusals.

@@ -87,13 +87,20 @@
         }
 
         // Update saves first and only then decides whether Save and Back may be enabled again.
-        // When validation in ItemUpdated cancels the event, the fields checked here are normally
-        // still empty, so the buttons stay disabled.
+        // When validation in ItemUpdated cancels the event, the branch stops there.
         if (e.CommandName.ToString().Equals("Update"))
         {
             // ItemUpdated may return early after registering an alert. In that case nothing is
             // saved and the grid is not reloaded.
             rgv_Children_ItemUpdated(e, e.Item);
+
+            // A refused row is still open, so Add New stays hidden and Save and Back stay
+            // disabled until the row is saved or cancelled.
+            if (e.Canceled)
+            {
+                return;
+            }
+
             rgv_Children.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
 
             txt_new_first_name = (TextBox)e.Item.FindControl("txt_New_first_name");
@@ -150,7 +157,8 @@
                 }
                 else
                 {
-                    // Here sex is not required, so the rule matches the non-IA case.
+                    // In IA with the preference on and no sex check, gender is still required, as
+                    // it is outside IA. ItemUpdated asks for the same fields before it saves.
                     if (txt_new_first_name.Text != "" &&
                     txt_new_last_name.Text != "" &&
                     ddl_gender.SelectedValue != "" &&
@@ -385,10 +393,31 @@
    
 
     /// <summary>
-    /// Reads, checks and saves the edited row. Each failed check registers one alert and sets
-    /// Event.Canceled, then returns before anything is written. Checks run in this order: first
-    /// name, last name, birth date, then gender or sex, so only the first missing field is
-    /// reported.
+    /// Picks the text for one failed row check: Spanish when the parent's language is "es", and
+    /// English for any other value.
+    /// </summary>
+    protected string RowProblemText(string pEnglish, string pSpanish)
+    {
+        return parent_language == "es" ? pSpanish : pEnglish;
+    }
+
+    /// <summary>
+    /// Refuses the open row: shows all of its problems in one alert, one per line, and cancels
+    /// the grid command.
+    /// </summary>
+    protected void RefuseRow(Telerik.Web.UI.GridCommandEventArgs Event, System.Collections.Generic.List<string> problems)
+    {
+        // The doubled backslash reaches the browser as \n inside the script's string. The texts
+        // are fixed and hold no apostrophes, so they can stand between single quotes.
+        string pMessage = string.Join("\\n", problems.ToArray());
+        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('" + pMessage + "'); </script>", false);
+        Event.Canceled = true;
+    }
+
+    /// <summary>
+    /// Reads, checks and saves the edited row. All checks run before anything is written, in this
+    /// order: first name, last name, birth date, gender, sex. If any of them fails, one alert
+    /// lists every missing field, Event.Canceled is set and the row is not saved.
     /// </summary>
     protected void rgv_Children_ItemUpdated(Telerik.Web.UI.GridCommandEventArgs Event, Telerik.Web.UI.GridItem itemRow)
     {
@@ -406,15 +435,13 @@
         TextBox item_first = (TextBox)itemRow.FindControl("txt_New_first_name");
         string pNew_FirstName;
         pNew_FirstName = item_first.Text;
+        // Each failed check adds its text here, so the parent sees all missing fields at once.
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
         // A name that is only spaces still has length above zero and passes this check, because
         // the first name is not trimmed.
         if (pNew_FirstName.Length <= 0)
         {
-            // All alerts share the key "NameLength". That is harmless because each path returns
-            // right after registering, so at most one is registered per request.
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('Please Enter a First Name.'); </script>", false);
-            Event.Canceled = true;
-            return;
+            problems.Add(RowProblemText("Please Enter a First Name.", "Por favor ingrese el primer nombre."));
         }
 
         // Find the text box within the row. txt__New_middle_name.Text
@@ -431,9 +458,7 @@
         pNew_LastName = item_last.Text;
         if (pNew_LastName.Length <= 0)
         {
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('Please Enter a Last Name.'); </script>", false);
-            Event.Canceled = true;
-            return;
+            problems.Add(RowProblemText("Please Enter a Last Name.", "Por favor ingrese el apellido."));
         }
 
         // Find the drop down within the row. ddl_gradeLevel.SelectedValue
@@ -452,44 +477,36 @@
         // missing.
         pNew_birthDate = item_date.Text.Trim();
 
-        if(pNew_birthDate != "")
-        {
-            // The mm/dd/yyyy entry is converted into the form sent to MySQL before it is saved.
-            pNew_birthDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(pNew_birthDate);
-        }
-        else
-        {
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('Please Enter a Date of Birth.'); </script>", false);
-            Event.Canceled = true;
-            return;
-        }
-
-        // Gender and sex both start as "". Which one is read and required depends on the state, so
-        // the other is saved as an empty string.
+        if(pNew_birthDate == "")
+        {
+            problems.Add(RowProblemText("Please Enter a Date of Birth.", "Por favor ingrese la fecha de nacimiento."));
+        }
+
+        // Gender and sex both start as "". The state and the IA preference decide which of them
+        // are read, and one that is not read is saved as an empty string.
         string state = Lic_Specs.CurrentBuildingSpecs().lic_State;
         short year = Convert.ToInt16(Context.Session["schoolSpecsYear"]);
         year++;
         MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         BririVio.Preferences tempPrefs = new BririVio.Preferences();
+        // Despite its name, this flag is true when IA rows use gender.
         bool boolShowSex = Convert.ToBoolean(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(year, -1, "IA_SexGender_UseGender", "true", conn));
 
         string pGender = "";
         string pSex = "";
 
-        // Outside IA, gender is mandatory and sex is never read.
-        if (state != "IA")
+        // Gender is mandatory outside IA, and in IA when the preference is on. With the
+        // preference off, IA rows keep an empty gender.
+        if (state != "IA" || boolShowSex)
         {
             pGender = ((DropDownList)itemRow.FindControl("ddl_gender")).SelectedValue;
             if(pGender.Length <= 0)
             {
-                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('Please Select a Gender.'); </script>", false);
-                Event.Canceled = true;
-                return;
-            }
-        }
-
-        // In IA, sex is read but required only when hdn_show_and_validate_sex is "1". Gender is
-        // left empty for IA rows.
+                problems.Add(RowProblemText("Please Select a Gender.", "Por favor seleccione el género."));
+            }
+        }
+
+        // Sex is read only in IA, and required there only when hdn_show_and_validate_sex is "1".
         if (state == "IA")
         {
             pSex = ((DropDownList)itemRow.FindControl("ddl_sex")).SelectedValue;
@@ -497,11 +514,20 @@
             // Sex.
             if (pSex.Length <= 0 && hdn_show_and_validate_sex.Value == "1")
             {
-                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "NameLength", "<script language='javascript'>alert('Please Select a Sex.'); </script>", false);
-                Event.Canceled = true;
-                return;
-            }
-        }
+                problems.Add(RowProblemText("Please Select a Sex.", "Por favor seleccione el sexo."));
+            }
+        }
+
+        // Nothing is written while any required field is missing.
+        if (problems.Count > 0)
+        {
+            RefuseRow(Event, problems);
+            return;
+        }
+
+        // The mm/dd/yyyy entry is converted into the form sent to MySQL only for a row that is
+        // about to be saved.
+        pNew_birthDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(pNew_birthDate);
 
         // After saving, the list is reloaded so that an inserted row gets its new AutoSequenceID.
         // Browse-mode columns are then restored.
